Calling Destroy with a delay on a placeable whose view is pooled does not work. The view goes back to the pool immediately, then a NotImplementedException is thrown and the model is never marked destroyed. Pooled placeables should honour the delay as others do: the view stays on the board until the time is up, then the controller is told and the view goes to the pool once. While it waits, late-loading views are turned away and Refresh leaves the view alone. A further Destroy may shorten the wait or end it, never lengthen it. Destroying without a delay stays as it is.

The gap is spelled out in the code itself. In the pooled branch of Destroy, the view is handed to ReturnToPool first, and only then does the code look at viewDestroyDelay and throw NotImplementedException if it is not zero. So a caller that asks for a delay gets the opposite of what it wants: the view leaves the board at once, and the caller gets an exception on top of that.

The state left behind is worse than the exception. The throw sits before CleanReferences and before destroyed is set to true, so neither is reached. The model keeps its links to a view that the pool now owns, and it does not count as destroyed. Meanwhile the line above has already started PlaceableDestroyedLate, so the controller is still told about the destruction later, although the caller saw the call fail.

Take a pooled placeable with a linked view and Destroy(2f) at time 10. Under the present lines the late notification is scheduled for about 12, the view is returned to the pool at 10, and the exception leaves the method. If the caller then tries a plain zero delay at 11, BoardPlaceable is still set as far as these lines go, so ReturnToPool is called a second time with the same view, which may already be serving another model.

Under the new lines the same Destroy(2f) at 10 sets poolReturnTime to 12 and returns normally. The view stays where it is. On the first frame at or after 12 the controller is notified, the view goes to the pool, and the references are cleaned. A zero delay at 11 ends the wait there and then, and the coroutine later finds that nothing is pending and stops. In both cases there is one notification and one return.

The smallest alternative is to keep the structure and start a second coroutine that waits and then calls ReturnToPool, next to the existing PlaceableDestroyedLate. I do not like that, because two independent timers would have to agree on the order of notification and return, and a zero-delay Destroy in the middle would have to neutralise both. One coroutine that does both steps in the order the immediate path uses is easier to reason about, so the pooled delayed case leaves the method before the ordinary notification is reached.

The next question is when to drop the references. I could clean them immediately and let the coroutine hold the view alone. But today ReturnToPool is always called while the model still has its BoardPlaceable and GameObject, and the controller probably only needs the arguments, though that would have to be checked. Keeping the links until the return means the controller meets the model in the same state as on the immediate path, and the view can still reach a complete model while it plays out.

Keeping the links has a price: the model must not act as if it were alive during the wait. The comment on the destroyed flag says that PlaceObject uses it to throw away views that arrive after destruction. If the flag were only set at the end, a view that finishes loading during the wait could be attached to a model that is going away. So the delayed path sets destroyed up front, and the comment that says it is set last needs to say where that no longer holds.

Refresh is the other place where the lingering link shows. It forwards to BoardPlaceable whenever that is not null, so a build mode change during the wait could redraw a view in the middle of its exit. Once references are cleaned, the same null check makes Refresh do nothing, and I want the waiting view to behave the same way. The extra condition is only false while a return is pending, so every placeable outside that window refreshes as before. Subclasses that override Refresh completely would not get this, which I accept.

A repeated Destroy needs a clear rule. I choose that the earliest request wins. With the return due at 12, Destroy(0.5f) at 11 moves it to 11.5, because the smaller of 12 and 11.5 is taken, while Destroy(3f) at 11 leaves it at 12. This is why the due time lives in a field and the coroutine compares it every frame instead of using a single WaitForSeconds, which could not be shortened. Time.time is scaled game time, just as WaitForSeconds is, so pausing treats both kinds of delay alike.

I place the check for a pending return after the nested placeables have been handled. The container's list is cleared on the first call, so normally there is nothing left to visit, but if something was added during the wait, a second Destroy still takes it down. Nested placeables themselves are still destroyed right away even when the container has a delay. That is the present behaviour, and changing it is a separate question.

I could cancel the coroutine with StopCoroutine when the wait ends early, but then I would need to keep the handle and rely on one more call on the game controller. A flag that FinishReturnToPool clears first does the job without that. It also covers the important hazard: after an early finish the pool may hand the view to a new model, and the old coroutine must not take it away. With the flag false it leaves without touching anything.

The view can also disappear during the wait, for instance when its scene is unloaded. Unity's null comparison then reports BoardPlaceable as null, so FinishReturnToPool skips the pool but still notifies the controller and cleans the references. If the game controller itself goes away, the coroutine dies with it, but that is equally true of the delayed notification that exists today, so I add nothing for it. A pooled placeable without any view never enters the new path and keeps the ordinary delayed notification.

For existing callers the surface is unchanged. Destroy keeps its signature, and classes such as AddressablePlaceable and ReferencedPlaceable, which derive from AbstractPlaceable, need no change. With a zero delay neither new condition applies, since nothing is pending and the schedule requires a delay, so notification, return and cleanup run as they do now. The only outcome that disappears is the NotImplementedException, and System is still needed for other things.

A test should use a pooled placeable with a linked view and a recording controller. It should pin down that Destroy(2f) does not throw and that nothing reaches the controller before the time is up. Afterwards it should see exactly one notification followed by one return. Further cases are a zero-delay Destroy during the wait, a shorter and a longer second delay, a view destroyed during the wait, and a Refresh that leaves the waiting view alone. An immediate Destroy should be checked for unchanged order.

@@ -4,8 +4,10 @@
  * the view through GetGameObjectAsync, and PlaceObject attaches it, linking model and component
  * both ways. The active flag is kept on the model so a view attached later picks it up. Destroy
  * takes down any nested placeables, tells the placeable controller, disposes of the view by
- * pooling or destroying it, and then marks the model destroyed so views that arrive late are
- * thrown away.
+ * pooling or destroying it, and marks the model destroyed so views that arrive late are thrown
+ * away. When a pooled placeable is destroyed with a delay, its view stays on the board, still
+ * linked to the model, until the time is up; only then is the controller told and the view handed
+ * to the pool.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         protected BoardPlaceable BoardPlaceable;
         protected bool destroyed = false;
 
+        // True from a delayed Destroy of a pooled placeable until its view is handed to the pool.
+        // The due time is kept in a field so that a later Destroy can bring it forward.
+        private bool poolReturnPending = false;
+        private float poolReturnTime;
+
         public abstract System.Threading.Tasks.Task<GameObject> GetGameObjectAsync(Transform parent);
 
         public abstract SavedPlaceableState GetSavedState();
@@ -93,7 +100,9 @@
 
         public virtual void Refresh()
         {
-            if(BoardPlaceable != null)
+            // A view that is waiting to go back to the pool is left as it is, although it is still
+            // linked to this model.
+            if(BoardPlaceable != null && !poolReturnPending)
             {
                 BoardPlaceable.Refresh();
             }
@@ -166,16 +175,33 @@
                 containerPlaceable.NestedPlaceables.Clear();
             }
 
+            if (poolReturnPending)
+            {
+                // An earlier delayed call already has the view on its way to the pool. A zero delay
+                // ends the wait now; any other delay can only bring the return forward.
+                if (viewDestroyDelay == 0f) FinishReturnToPool();
+                else poolReturnTime = Mathf.Min(poolReturnTime, UnityEngine.Time.time + viewDestroyDelay);
+                return;
+            }
+
+            if (viewDestroyDelay != 0f && ShouldBePooled && BoardPlaceable != null)
+            {
+                // The controller is notified together with the return, and the references are kept
+                // until then, so nothing below applies to this case.
+                ScheduleReturnToPool(viewDestroyDelay);
+                return;
+            }
+
             // A zero delay notifies the controller at once; otherwise a coroutine on the game
             // controller notifies it after the delay.
             if (viewDestroyDelay == 0f) Ctx.Deps.PlaceableController.PlaceableDestroyed(this);
             else Ctx.Deps.GameController.StartCoroutine(PlaceableDestroyedLate(viewDestroyDelay));
             
-            // Pooled views go back to the controller's pool instead of being destroyed.
+            // Pooled views go back to the controller's pool instead of being destroyed. Delayed
+            // returns have been scheduled above, so this one happens at once.
             if (ShouldBePooled && BoardPlaceable != null)
             {
                 Ctx.Deps.PlaceableController.ReturnToPool(this, BoardPlaceable);
-                if(viewDestroyDelay != 0f) throw new NotImplementedException("Support for delayed destroy in pooled placeables not implemented");
             }
             else if (BoardPlaceable != null)
             {
@@ -192,7 +218,8 @@
             }
             
             CleanReferences();
-            // Set last; PlaceObject checks it to throw away views that arrive after destruction.
+            // Set last here, while ScheduleReturnToPool sets it before its wait; PlaceObject checks
+            // it to throw away views that arrive after destruction.
             destroyed = true;
         }
 
@@ -202,6 +229,51 @@
             Ctx.Deps.PlaceableController.PlaceableDestroyed(this);
         }
         
+        private void ScheduleReturnToPool(float delay)
+        {
+            // Marked destroyed before the wait, so a view that finishes loading in the meantime is
+            // thrown away instead of replacing the one that is still showing.
+            destroyed = true;
+            poolReturnPending = true;
+            poolReturnTime = UnityEngine.Time.time + delay;
+            Ctx.Deps.GameController.StartCoroutine(ReturnToPoolLate());
+        }
+
+        private IEnumerator ReturnToPoolLate()
+        {
+            // The due time is compared every frame because a later Destroy may have moved it.
+            while (poolReturnPending && UnityEngine.Time.time < poolReturnTime)
+            {
+                yield return null;
+            }
+
+            // A Destroy without delay may have finished the return already, and the view can
+            // belong to another model by now.
+            if (!poolReturnPending)
+            {
+                yield break;
+            }
+
+            FinishReturnToPool();
+        }
+
+        private void FinishReturnToPool()
+        {
+            // Cleared first, so the waiting coroutine finds nothing left to do.
+            poolReturnPending = false;
+
+            // Same order as an immediate Destroy: the controller is told, then gets the view.
+            Ctx.Deps.PlaceableController.PlaceableDestroyed(this);
+
+            // The view may have been destroyed during the wait, for example with its scene.
+            if (BoardPlaceable != null)
+            {
+                Ctx.Deps.PlaceableController.ReturnToPool(this, BoardPlaceable);
+            }
+
+            CleanReferences();
+        }
+
         protected virtual void CleanReferences()
         {
             BoardPlaceable = null;
